Every discovered device is held as its own IbtpDevice, and each yes/no property on it occupies separate storage: the reset, wink and GOM capabilities, the gateway programmability and the active-protocols state. Discovery probably creates many of these objects, so this is waste on its busiest path. Please make the yes/no state as compact as is reasonable, so that each device costs less to allocate and keep. Property names, types, defaults and results must stay the same, including the unset state of HasActiveProtocols. It is acceptable that one device's yes/no properties may then only be set by one thread at a time.

IbtpDevice is a plain holder of values, so there is no loop or computation in it to speed up. What it contributes to the cost of discovery is its size. The frame converter constructs a new IbtpDevice and fills it from the values of a received frame, so the object is allocated on the receive path, and the host probably keeps the results in a list afterwards. Whatever the class wastes is paid once per device object built.

The waste I can point at is the yes/no state. Seven Supports properties and IsProgrammableFromGatewayId are auto-properties of type bool, each with its own one-byte backing field. HasActiveProtocols is a bool?, which stores a presence byte and a value byte. That is ten bytes to hold eight two-way answers and one three-way answer, and ten bits are enough for that.

The real footprint is probably somewhat worse than ten bytes. The runtime rounds object sizes up to a word, and it tends to place a nullable field with its own alignment, so a two-byte bool? can end up occupying far more than two bytes. I do not want to promise an exact saving, since it depends on the runtime and on the other fields. The raw count is certain, though: ten bytes of payload become the two bytes of one ushort.

I therefore keep all of this state in a single private field, _state, typed as a private flags enum over ushort. Each bool property gets a getter that masks its bit and a setter that sets or clears it. The mask costs an instruction or so compared with a plain load, which is negligible next to an allocation. The public surface does not move: the property names and types are the same and both accessors remain public, so object initialisers, plain assignments and any property-based binding continue to work.

Turning the class into a struct would avoid the allocation altogether, but it would change what callers get. Code elsewhere assigns SubNetMask and Gateway through a device held by another object, and it relies on reference semantics for that. Exposing one public capabilities value in place of the separate properties would break every place that sets or reads them by name. Packing behind the existing properties gives the saving without either problem.

HasActiveProtocols needs the most care because it has three answers. I give it two bits: ActiveProtocolsKnown says whether anything has been assigned, and ActiveProtocolsPresent carries the answer. With Known clear the getter returns null, whatever else is set. A new object starts with _state at zero, so the default is still null and the eight bools still start as false, as the auto-properties do now.

A concrete sequence shows that the results agree. Take a fresh device, set SupportsPowerReset and SupportsWink to true, then set HasActiveProtocols to false. Today that writes two separate bool fields and a nullable with its presence byte set, and the three properties read back true, true and false. With the packed field, _state goes to 0x0001, then 0x0011, then 0x0111. The wink getter masks 0x0010 and finds it set; HasActiveProtocols finds 0x0100 set and 0x0200 clear, and returns false rather than null.

Continuing from there, assigning true to HasActiveProtocols gives 0x0311, and assigning null brings it back to 0x0011. The getter then returns null again while both capabilities remain true. The nullable setter first works out the state with both of its bits cleared and only then combines in the new answer, so an old Present bit cannot survive a later false. It also stores the finished value in one assignment, so a reader on another thread does not catch a passing null halfway through a change from false to true.

The one behaviour that does weaken is concurrent writing. Two threads assigning two different bool properties today touch different bytes and cannot disturb each other. With a shared field each setter reads, modifies and writes back, so one of two simultaneous updates could be lost. The converter probably finishes filling a device before anything else sees it, and the later assignment of HasActiveProtocols is probably made by a single worker, but that second point still has to be checked. I record the restriction in a comment on the field. Interlocked operations or a lock would spend effort on every setter for a class that is a simple data holder and makes no promise of thread safety.

The bit positions are another possible trap. The converter reads capabilities from a bit array taken from the frame, for example index 3 for the legacy factory reset and index 8 for the factory reset. My positions are different and purely internal, so the enum's comment says that they are not the wire layout. The enum is private, so nobody can cast a received value to it from outside, and nothing about the protocol or the frame handling changes.

Anything that looked at the backing fields instead of the properties would notice the new layout. The class carries no serialisation attribute, and the old fields were compiler-named, so I consider that unlikely. Property-based serialisers see exactly the members and types they see now, and the private field and enum stay out of their way.

Tests should pin independence first: for each of the eight bools, set only that one, check that the others stay false and HasActiveProtocols stays null, then clear it and check that it returns to false. A second case sets everything to true and clears one property at a time, which catches a wrong mask in the clearing branch. For HasActiveProtocols, I would go through null, true, false and back to null with some capabilities set, checking the property and the capabilities at each step. I would not assert an object size, as that belongs to the runtime.

@@ -12,6 +12,28 @@
     public class IbtpDevice
     {
         /// <summary>
+        /// Host-side storage bits for the yes/no properties. They are not the capability bits
+        /// carried on the wire.
+        /// </summary>
+        [Flags]
+        private enum StateFlags : ushort
+        {
+            PowerReset = 1 << 0,
+            LegacyFactoryReset = 1 << 1,
+            FactoryReset = 1 << 2,
+            NetworkReset = 1 << 3,
+            Wink = 1 << 4,
+            GomRead = 1 << 5,
+            GomWrite = 1 << 6,
+            ProgrammableFromGatewayId = 1 << 7,
+            ActiveProtocolsKnown = 1 << 8,
+            ActiveProtocolsPresent = 1 << 9
+        }
+
+        // Shared by all yes/no properties to keep each device small; set them from one thread at a time.
+        private StateFlags _state;
+
+        /// <summary>
         /// This is the local adapter the device was seen through, which is distinct from the
         /// device's own IpAddress.
         /// </summary>
@@ -70,42 +92,79 @@
         /// <summary>
         /// Supports a power reset.
         /// </summary>
-        public bool SupportsPowerReset { get; set; }
+        public bool SupportsPowerReset
+        {
+            get { return (_state & StateFlags.PowerReset) != 0; }
+            set { _state = value ? _state | StateFlags.PowerReset : _state & ~StateFlags.PowerReset; }
+        }
 
         /// <summary>
         /// Supports a Legacy factory reset.
         /// </summary>
-        public bool SupportsLegacyFactoryReset { get; set; }
+        public bool SupportsLegacyFactoryReset
+        {
+            get { return (_state & StateFlags.LegacyFactoryReset) != 0; }
+            set { _state = value ? _state | StateFlags.LegacyFactoryReset : _state & ~StateFlags.LegacyFactoryReset; }
+        }
 
         /// <summary>
         /// Supports a factory reset.
         /// </summary>
-        public bool SupportsFactoryReset { get; set; }
+        public bool SupportsFactoryReset
+        {
+            get { return (_state & StateFlags.FactoryReset) != 0; }
+            set { _state = value ? _state | StateFlags.FactoryReset : _state & ~StateFlags.FactoryReset; }
+        }
 
         /// <summary>
         /// Supports a network reset.
         /// </summary>
-        public bool SupportsNetworkReset { get; set; }
+        public bool SupportsNetworkReset
+        {
+            get { return (_state & StateFlags.NetworkReset) != 0; }
+            set { _state = value ? _state | StateFlags.NetworkReset : _state & ~StateFlags.NetworkReset; }
+        }
 
         /// <summary>
         /// Supports locating an IBTP device.
         /// </summary>
-        public bool SupportsWink { get; set; }
+        public bool SupportsWink
+        {
+            get { return (_state & StateFlags.Wink) != 0; }
+            set { _state = value ? _state | StateFlags.Wink : _state & ~StateFlags.Wink; }
+        }
 
         /// <summary>
         /// Supports GOM read.
         /// </summary>
-        public bool SupportsGomRead { get; set; }
+        public bool SupportsGomRead
+        {
+            get { return (_state & StateFlags.GomRead) != 0; }
+            set { _state = value ? _state | StateFlags.GomRead : _state & ~StateFlags.GomRead; }
+        }
 
         /// <summary>
         /// Supports GOM write.
         /// </summary>
-        public bool SupportsGomWrite { get; set; }
+        public bool SupportsGomWrite
+        {
+            get { return (_state & StateFlags.GomWrite) != 0; }
+            set { _state = value ? _state | StateFlags.GomWrite : _state & ~StateFlags.GomWrite; }
+        }
 
         /// <summary>
         /// Gets if the IBTP device has active protocols.
         /// </summary>
-        public bool? HasActiveProtocols { get; set; }
+        public bool? HasActiveProtocols
+        {
+            get { return (_state & StateFlags.ActiveProtocolsKnown) == 0 ? (bool?)null : (_state & StateFlags.ActiveProtocolsPresent) != 0; }
+            set
+            {
+                StateFlags others = _state & ~(StateFlags.ActiveProtocolsKnown | StateFlags.ActiveProtocolsPresent);
+                StateFlags answer = value == true ? StateFlags.ActiveProtocolsKnown | StateFlags.ActiveProtocolsPresent : StateFlags.ActiveProtocolsKnown;
+                _state = value == null ? others : others | answer;
+            }
+        }
 
         /// <summary>
         /// Gets the active protocol(s) of the IBTP device.
@@ -120,7 +179,11 @@
         /// <summary>
         /// Gets if the gateway identification is programmable or hard-coded.
         /// </summary>
-        public bool IsProgrammableFromGatewayId { get; set; }
+        public bool IsProgrammableFromGatewayId
+        {
+            get { return (_state & StateFlags.ProgrammableFromGatewayId) != 0; }
+            set { _state = value ? _state | StateFlags.ProgrammableFromGatewayId : _state & ~StateFlags.ProgrammableFromGatewayId; }
+        }
 
         /// <summary>
         /// Gets the gateway protocol based on the gateway identification.
